The rectangle math in the shared helpers is written out one component at a time. Converting a sprite's pixel rect into texture fractions repeats the width/height divisor for all four components. Drawing a border lists four nearly identical draw calls that differ only in the geometry of each strip. Code like this makes it easy to pair the wrong axis with the wrong size, and hard to check by eye. I want each of these calculations to live in one readable place. Every sprite UV and every border strip must come out exactly as it does today.

Two routines in this helper class compute rectangles by writing out every component inline. `SpriteUv` reads `sprite.textureRect` and builds a new `Rect` by dividing x and width by `texture.width` and y and height by `texture.height`. Those four divisions are spread over two wrapped lines. `DrawBorder` sets `GUI.color` and then makes four `GUI.DrawTexture` calls with the same white pixel. Each call builds its own strip rect from `rect.x`, `rect.y`, `rect.xMax`, `rect.yMax`, `rect.width`, `rect.height` and `thickness`.

Neither routine is wrong today. The weakness is in how they read. In the UV code, a typo such as dividing `textureRect.y` by `texture.width` would still compile. It would only show up as a distorted icon for a non-square atlas. In the border code, the part that matters is the strip geometry, but it sits inside repeated draw calls. To check that the bottom strip starts at `yMax - thickness`, I have to scan past the identical `GUI.DrawTexture(..., pixel)` wrapping on every line.

For the UV case I plan a small private helper that divides a rect's x and width by one size and its y and height by another. `SpriteUv` then reduces to a single call that passes `sprite.textureRect`, `texture.width` and `texture.height`. The axis pairing is written once in a one-line body where it is easy to check. I keep the division instead of multiplying by a reciprocal. Multiplying by `1f / width` can round differently from a straight division, and the task asks for identical results. The ints `texture.width` and `texture.height` convert to float when passed to the helper's float parameters. The original float-by-int division did the same conversion, so the arithmetic is unchanged.

The try/catch in `SpriteUv` has to keep covering the same failures. `sprite.texture` is still read before the `try`, as it is now. `sprite.textureRect`, which can throw for some packed sprites, is still read inside the `try`, because it is now an argument of the call that sits there. A null texture also still fails inside the `try` at `texture.width`. It still falls back to `(0, 0, 1, 1)`. A zero-sized texture never threw before, since float division by zero gives infinity or NaN, and it still doesn't.

For the border, I considered a local helper that takes x, y, width and height and draws one strip. That would only shorten each of the four lines a little, and the geometry would still be tangled with the drawing. Instead I plan to separate the two concerns. A private helper returns the four strip rects in the current order: top, bottom, left, right. `DrawBorder` loops over them with a single `GUI.DrawTexture` call. The strip math then reads as a plain table, and the drawing side has nothing left to get wrong. The order matters only where strips overlap at the corners. With one colour and one texture, overlap order has no visible effect, but keeping the order costs nothing.

The cost is a four-element array on every call, which in IMGUI means every repaint and layout pass per border. IMGUI already allocates freely in those passes, and four structs in a small array is negligible next to that. I accept it rather than keeping the repetition or adding a cached static buffer. A cached buffer would make the helper stateful for no real gain.

`DrawBorder` keeps its public signature, still sets `GUI.color` to the given colour, and still leaves it set for the caller to restore. Its doc comment, which describes four strips inside the rect's edges, stays accurate. `SpriteUv` keeps its signature and return values. The panel code probably calls it for both skill icons and `image.sprite`, and it gets exactly the same rects. `Inset`, `Lang` and `StripTags` are untouched. The new private helpers add no public names, so nothing outside the class needs to change.

Two examples show the behaviour is preserved. A sprite whose `textureRect` is (64, 128, 32, 32) in a 256×256 texture gives (0.25, 0.5, 0.125, 0.125) both now and afterwards, since each component is divided by the same divisor as before. A border on (10, 20, 100, 50) with thickness 2 gives strips (10, 20, 100, 2), (10, 68, 100, 2), (10, 20, 2, 50) and (108, 20, 2, 50) in that order, both before and after.

A test worth adding targets the non-square case, which the new helper exists to make obviously correct. A sprite rect of (32, 16, 64, 32) in a 128×64 texture should give (0.25, 0.25, 0.5, 0.5). Swapping the divisors would change every component. Another test should check that a sprite whose texture is missing still yields the full (0, 0, 1, 1) rect. The border routine depends on GUI state, so it is harder to unit test. If the strip helper were ever exposed internally, the expected values above would be the thing to pin down.

@@ -45,14 +45,21 @@
             Texture texture = sprite.texture;
             try
             {
-                Rect textureRect = sprite.textureRect;
-                return new Rect(textureRect.x / texture.width, textureRect.y / texture.height,
-                                textureRect.width / texture.width, textureRect.height / texture.height);
+                return Divide(sprite.textureRect, texture.width, texture.height);
             }
             catch (Exception)
             {
                 return new Rect(0f, 0f, 1f, 1f);
             }
+        }
+
+        /// <summary>
+        /// The rect with x and width divided by width, and y and height divided by height,
+        /// turning pixel coordinates into fractions of that size.
+        /// </summary>
+        private static Rect Divide(Rect rect, float width, float height)
+        {
+            return new Rect(rect.x / width, rect.y / height, rect.width / width, rect.height / height);
         }
 
         public static Rect Inset(Rect rect, float amount)
@@ -69,10 +76,25 @@
         {
             Texture2D pixel = Texture2D.whiteTexture;
             GUI.color = color;
-            GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, thickness), pixel);
-            GUI.DrawTexture(new Rect(rect.x, rect.yMax - thickness, rect.width, thickness), pixel);
-            GUI.DrawTexture(new Rect(rect.x, rect.y, thickness, rect.height), pixel);
-            GUI.DrawTexture(new Rect(rect.xMax - thickness, rect.y, thickness, rect.height), pixel);
+            foreach (Rect strip in BorderStrips(rect, thickness))
+            {
+                GUI.DrawTexture(strip, pixel);
+            }
+        }
+
+        /// <summary>
+        /// The top, bottom, left and right strips of the given thickness lying just inside
+        /// the rect's edges, in that order.
+        /// </summary>
+        private static Rect[] BorderStrips(Rect rect, float thickness)
+        {
+            return new[]
+            {
+                new Rect(rect.x, rect.y, rect.width, thickness),
+                new Rect(rect.x, rect.yMax - thickness, rect.width, thickness),
+                new Rect(rect.x, rect.y, thickness, rect.height),
+                new Rect(rect.xMax - thickness, rect.y, thickness, rect.height),
+            };
         }
     }
 }
